When part of a selection cannot be rotated, the rotation drops those figures silently. A caller gets the actions and the moved result figures, but nothing says which selected figures got no rotation of their own, or whether that was deliberate or because their category is not supported. The user may then see a half-turned drawing with no explanation.

After a rotation, callers should be able to ask which selected figures were left out and why, both as a whole and for one cause at a time. The returned actions and result figures must stay as they are today.

The loop in Do has two ways to lose a selected figure. The first is the filter: when _filter.Pass returns true for the category, the loop simply continues. The second is quieter: CreateRotateActor is void, and a category that reaches the default label of its switch and is not negative creates nothing. In both cases the loop moves to the next figure and no record remains.

What a caller can read afterwards is the returned action list and ResultGeoms, which only hands out _results. Comparing the selection with ResultGeoms is a poor substitute. Actors register themselves in rds.Rotators, so the registry probably does not map one to one onto the selection, and a result figure need not be the same object as the selected one. The only place that knows for certain what happened to each selected figure is the loop itself.

The two causes mean different things, so I want to keep them apart. A filtered figure is left out on purpose; probably many of these are parts that follow something else. A figure with no rotator is a gap in support, and that is the case a user would want to hear about. A single list without a cause would force the caller to repeat the filter test to tell them apart, so each entry carries a reason.

I add a small public enum, UnrotatedReason, with Filtered and NoRotator, and a small class, UnrotatedFigure, that pairs the figure with its reason. Both are nested inside Rotator. They have no meaning apart from it, and nesting keeps two fairly general names out of the surrounding namespace, where other types could clash with them.

For the unsupported case I let CreateRotateActor report back. It is private, so changing its return type from void to bool affects only the call in Do. The alternative is to count the entries in rds.Rotators before and after each call, but that ties the answer to how actors register: one that finds itself already registered, for instance, could leave the count alone and look like a missing rotator. Knowing whether a constructor was called is simpler and more direct.

Inside the method, a local named created starts as true and the default label sets it to false. That leaves the listed cases as they are, because each of them constructs something. Starting from false would mean an assignment in every case block, and a case added later without that assignment would wrongly be reported as unsupported.

Negative categories need care. They fall through to the default label as well, so created is false when the switch ends, and only then does the check on f.Category construct a RotatorDefaultGeom. That branch therefore has to set created back to true. If I forget it, every plain geometry figure would be rotated and at the same time reported as having no rotator, which is worse than saying nothing.

Take a selection of three figures that the filter does not pass: one of category MFG_CABLE, one of category -1, and one of a non-negative category that the switch does not list. Today the first gets a RotatorWire, the second a RotatorDefaultGeom and the third nothing, and the caller learns nothing about the third. With the new code the same two actors are built, and UnrotatedFigures holds exactly one entry, the third figure with NoRotator.

Now suppose a fourth figure whose category the filter does pass. Today the loop continues past it without a trace. With the new code it is recorded with Filtered before the same continue, so UnrotatedFigures has two entries. GetUnrotatedFigures called with NoRotator returns only the unsupported figure, which is what a warning message would want, and called with Filtered it returns only the fourth.

The wording of the promise matters. An entry says that the figure got no actor of its own, not that it stays still on the drawing. Another actor may well carry it along, as probably happens with parts attached to a device. The reverse limit holds too: a true return says that an actor was constructed, not that it registered itself. I put the first point in the comment on the property and the second next to the call, so neither list is read as more than it is.

Calling Do twice on one instance already appends to _results, and the class comment warns about it. I let the new list behave the same way and extend that comment to name both. Clearing only the new list at the start of Do would leave the two describing different calls, while clearing both would change what ResultGeoms gives today, which is outside this request.

Existing callers should notice nothing. The constructor keeps its parameters, the filter is still asked once per figure, the actors are built in the same order, and the loop over rds.Rotators.Values follows as before. The additions only append to a separate list. UnrotatedFigures returns the list itself, in the manner of ResultGeoms, while GetUnrotatedFigures builds a fresh list on each call. Before Do has run, both are simply empty, because the list is created in the constructor.

I leave showing a message to the caller. Rotator builds actions and reports results, and whether an unsupported figure deserves a dialog, a status text or nothing depends on the command that started the rotation. Throwing for an unsupported category would be wrong as well, since a mixed selection that rotates its supported part today would stop working.

A test should pin down four things: a filtered figure appears with Filtered and never with NoRotator; an unlisted non-negative category appears with NoRotator; a figure of category -1 that the filter does not pass appears in neither; and a selection of supported figures leaves the list empty. It is also worth asserting that entries keep the order in which the loop visits the figures, and that the actions and ResultGeoms for a mixed selection match what the supported figures alone produce.

@@ -4,7 +4,8 @@
  * category. It runs every registered actor, shifts each result by the offset, and adds
  * text-relayout actions for the wire segments the actors recorded. Last come
  * indicator-regeneration actions for each entry collected in BatchActions. Do only returns the
- * actions, and ResultGeoms exposes the shifted result figures.
+ * actions, and ResultGeoms exposes the shifted result figures. UnrotatedFigures lists the selected
+ * figures for which no actor was created, each with the reason.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Data;
@@ -21,11 +22,44 @@
 namespace CircuitDesignPresentor.Edit
 {
     /// <summary>
-    /// Each call to Do appends to _results, so calling Do more than once on one instance mixes the
-    /// results of both calls.
+    /// Each call to Do appends to _results and _unrotated, so calling Do more than once on one
+    /// instance mixes the results of both calls.
     /// </summary>
     public class Rotator
     {
+        /// <summary>
+        /// Why Do created no actor for a selected figure.
+        /// </summary>
+        public enum UnrotatedReason
+        {
+            /// <summary>
+            /// The category passes the skip filter, so the figure is left out on purpose.
+            /// </summary>
+            Filtered,
+            /// <summary>
+            /// There is no rotator for the category.
+            /// </summary>
+            NoRotator
+        }
+
+        /// <summary>
+        /// A selected figure that got no actor of its own, together with the reason.
+        /// </summary>
+        public class UnrotatedFigure
+        {
+            private readonly IFigure _figure;
+            private readonly UnrotatedReason _reason;
+
+            public UnrotatedFigure(IFigure figure, UnrotatedReason reason)
+            {
+                this._figure = figure;
+                this._reason = reason;
+            }
+
+            public IFigure Figure { get { return _figure; } }
+            public UnrotatedReason Reason { get { return _reason; } }
+        }
+
         private readonly ICircuitDesign _diagram;
         private readonly PointD _rotPoint;
         private readonly int _rotAngle;
@@ -34,6 +68,10 @@
         /// </summary>
         private DefaultSkipFilter _filter;
         private List<IFigure> _results;
+        /// <summary>
+        /// Selected figures without an actor, in the order in which Do visits them.
+        /// </summary>
+        private List<UnrotatedFigure> _unrotated;
         private Vector2D _mv;
 
         public Rotator(ICircuitDesign diagram, PointD rotPoint, int rotAngle, Vector2D mv)
@@ -44,6 +82,7 @@
             this._filter = new DefaultSkipFilter();
             this._mv = mv;
             this._results = new List<IFigure>();
+            this._unrotated = new List<UnrotatedFigure>();
         }
 
         public List<IAction> Do()
@@ -66,10 +105,15 @@
                 EntityType ct = (EntityType)f.Category;
                 // Pass returning true means the figure is skipped.
                 if (_filter.Pass(f.Category) == true)
+                {
+                    _unrotated.Add(new UnrotatedFigure(f, UnrotatedReason.Filtered));
                     continue;
+                }
                 // The created actor is not kept here. Actors reach rds.Rotators only by
-                // registering themselves, and the next loop reads that registry.
-                CreateRotateActor(f, rds);
+                // registering themselves, and the next loop reads that registry. The return value
+                // only tells whether an actor was created, not whether it registered itself.
+                if (CreateRotateActor(f, rds) == false)
+                    _unrotated.Add(new UnrotatedFigure(f, UnrotatedReason.NoRotator));
             }
             foreach (RotateActor ra in rds.Rotators.Values)
             {
@@ -102,9 +146,33 @@
         }
         public List<IFigure> ResultGeoms { get { return _results; } }
 
-        private void CreateRotateActor(IFigure f, RotatorDatas rds)
+        /// <summary>
+        /// The selected figures for which Do created no actor, with the reason for each. Such a
+        /// figure may still be changed by the actor of another figure.
+        /// </summary>
+        public List<UnrotatedFigure> UnrotatedFigures { get { return _unrotated; } }
+
+        /// <summary>
+        /// The figures of UnrotatedFigures that have the given reason, in the same order.
+        /// </summary>
+        public List<IFigure> GetUnrotatedFigures(UnrotatedReason reason)
+        {
+            var figures = new List<IFigure>();
+            foreach (UnrotatedFigure u in _unrotated)
+            {
+                if (u.Reason == reason)
+                    figures.Add(u.Figure);
+            }
+            return figures;
+        }
+
+        /// <summary>
+        /// Returns false when there is no rotator for the figure's category.
+        /// </summary>
+        private bool CreateRotateActor(IFigure f, RotatorDatas rds)
         {
             EntityType ct = (EntityType)f.Category;
+            bool created = true;
             // Categories not listed fall to default and get no actor from the switch.
             switch (ct)
             {
@@ -132,13 +200,18 @@
                     new RotatorWire(rds, f);
                     break;
                 default:
+                    created = false;
                     break;
             }
 
             // Negative categories, which are outside the listed entity types, get the default
             // geometry rotator.
             if (f.Category < 0)
+            {
                 new RotatorDefaultGeom(rds, f);
+                created = true;
+            }
+            return created;
         }
 
         private List<IAction> GetRelayoutWireTextActions(RotatorDatas rds, string schmWireId, IEnumerable<IFigure> segments)
